An assessment row carries its amounts as separate nullable figures, and nothing on it can say what the payer still owes. Any page that wants this has to combine the figures itself, and a single unset one turns the whole sum into null.

We want the row to answer two questions: what is the total liability, and what is still outstanding. Recorded totals should be honoured, gaps filled from the other amounts, and a reversed or deleted row should owe nothing. Where no amount is known, the answer must stay unknown. Existing fields must keep returning exactly what was stored.

The entity is a plain holder. Its comment on the amounts says that Amount, UnpaidLiabilities, Total_Liabilities, AmountPaid and OutStandingLiabilities are each stored as given and that none is computed from the others. That is reasonable for a row that travels to and from the database, but it leaves the obvious question about an assessment, how much is still owed, to whoever holds the object. If OutStandingLiabilities was not filled in, the reader gets null even when the other figures would settle it.

Doing the sum at the call site is easy to get wrong because the amounts are nullable decimals. Take Amount 5000, UnpaidLiabilities unset, AmountPaid 2000, and both recorded totals unset. Today OutStandingLiabilities reads null, and a caller who writes Amount + UnpaidLiabilities - AmountPaid also gets null, since one null operand makes the lifted result null. With the new methods, GetTotalDue gives 5000 and GetBalanceDue gives 3000 for the same row.

The flags are the second trap. A row with IsReversed true and OutStandingLiabilities 3000 still reads 3000 from the property, and that must remain so because the property reports what was stored. As a debt, though, the figure is misleading. GetBalanceDue gives 0 for it, and likewise when IsDeleted is true. This fits the rest of the program: the absorb-payer page already restricts its query to rows where IsDeleted and IsReversed are both 0. That a reversed assessment owes nothing is my reading of the flag, but it is probably the one the business uses.

I considered making the OutStandingLiabilities getter fall back to a computed figure. I reject that because the data access class copies entity values into SQL parameters, so a computed value could probably end up saved as if someone had entered it. It would also break the promise that an unset field stays null. Separate members keep the stored figure and the derived one distinguishable, and a caller opts in by calling them.

I also prefer methods to read-only properties. Web pages create these objects, and data-bound grids or serializers that work from public properties would start to pick up new ones. Whether any page binds that way still has to be checked, but methods avoid the question. They hold no state either, so a later assignment to Amount or AmountPaid is reflected on the next call.

The order of precedence matters. In GetTotalDue a set Total_Liabilities wins, even when it is zero or disagrees with the parts, because it is a recorded figure and I have no ground to overrule it. Only when it is unset do I add Amount and UnpaidLiabilities, counting one missing part as zero. If both parts are missing as well, the result is null: nothing is known, and zero would wrongly claim that the payer is clear. GetBalanceDue checks the flags first, then a set OutStandingLiabilities, and only then subtracts AmountPaid from the total. A null total carries through the subtraction as null. An unset AmountPaid counts as nothing paid.

Two edge cases deserve a statement in the comments. Overpayment gives a negative balance: Amount 1000 with AmountPaid 1200 and nothing else set yields -200. I leave it signed, since clamping to zero would hide a credit. For the flags, the existing comment insists that null be handled apart from false. Here an unset IsDeleted or IsReversed does not clear the balance; only an explicit true does, so unset and false lead to the same result. The flag comment should say so, and the amounts comment and the file header should point to the new methods so that the wording on stored figures does not mislead.

A test should pin down the 5000 and 3000 example, the reversed row and the deleted row giving 0, a recorded OutStandingLiabilities being preferred to the subtraction, a recorded Total_Liabilities of zero being respected, the -200 case, and null from both methods on a freshly constructed object. It should also confirm that OutStandingLiabilities itself is still null after GetBalanceDue has been called on a row where it was unset.

@@ -2,6 +2,7 @@
  * Holds one payer assessment row: agent, revenue, location, tax year, amounts and approval,
  * reversal and upload flags, plus the result fields inherited from BaseClass. Nearly every field
  * is a nullable value or a string, so an unset field stays null rather than zero.
+ * GetTotalDue and GetBalanceDue work out what is owed from these fields and change none of them.
  */
 using System;
 
@@ -41,7 +42,8 @@
         public string RevLocAddress { get; set; }
         /// <summary>
         /// Amount, UnpaidLiabilities, Total_Liabilities, AmountPaid and OutStandingLiabilities are
-        /// each stored as given; none is computed from the others.
+        /// each stored as given; none is computed from the others. Use GetTotalDue and
+        /// GetBalanceDue for figures that fill in an unset total from the other amounts.
         /// </summary>
         public decimal? Amount { get; set; }
         public decimal? UnpaidLiabilities { get; set; }
@@ -50,6 +52,8 @@
         public decimal? OutStandingLiabilities { get; set; }
         /// <summary>
         /// Each bool? flag has three states, so null must be handled apart from false.
+        /// GetBalanceDue clears the balance only when IsDeleted or IsReversed is true; there an
+        /// unset flag counts the same as false.
         /// </summary>
         public bool? IsApproved { get; set; }
         public int? MaxApprovedCount { get; set; }
@@ -84,5 +88,38 @@
         public long? SignatureSettings { get; set; }
         public DateTime? AmountPaidLastmodifiedDate { get; set; }
         public string FinalUTIN { get; set; }
+        /// <summary>
+        /// Gives Total_Liabilities when it is set, otherwise Amount plus UnpaidLiabilities with
+        /// an unset one counted as zero. Gives null when all three are unset.
+        /// </summary>
+        public decimal? GetTotalDue()
+        {
+            if (Total_Liabilities.HasValue)
+            {
+                return Total_Liabilities;
+            }
+            if (!Amount.HasValue && !UnpaidLiabilities.HasValue)
+            {
+                return null;
+            }
+            return (Amount ?? 0m) + (UnpaidLiabilities ?? 0m);
+        }
+        /// <summary>
+        /// Gives zero for a deleted or reversed row, otherwise OutStandingLiabilities when it is
+        /// set, otherwise GetTotalDue less AmountPaid. Gives null when the total is unknown, and a
+        /// negative figure when more was paid than was due.
+        /// </summary>
+        public decimal? GetBalanceDue()
+        {
+            if (IsDeleted == true || IsReversed == true)
+            {
+                return 0m;
+            }
+            if (OutStandingLiabilities.HasValue)
+            {
+                return OutStandingLiabilities;
+            }
+            return GetTotalDue() - (AmountPaid ?? 0m);
+        }
     }
 }
